GetPlatform promises the machine's actual architecture, but on ARM64 Windows it gives the wrong answer. An x86 or x64 process running under emulation there is told that the machine is X86 or X64, and a native ARM64 process gets Unknown. Any decision based on the result then rests on a processor the machine does not have.

ARM64 machines should be reported as PlatformType.Arm64, whichever kind of process asks. Results on x86 and x64 machines must stay as they are, existing PlatformType values must keep their numbers, and Windows versions without newer system calls must keep working.

GetPlatform fills a SYSTEM_INFO through GetNativeSystemInfo and switches on wProcessorArchitecture. Its summary says that this ignores the architecture as seen by the process and gives the actual machine architecture. That holds for the case it was written for, a 32-bit process on 64-bit Windows with an AMD64 processor. It does not hold on ARM64. Windows documents that GetNativeSystemInfo, called from an x86 or x64 program on a machine without such a processor, answers as if the system were x86, or x64 where x64 emulation is supported. The call that is meant to look behind the emulation takes part in it.

There is a second gap in the same method. A native ARM64 process does get an honest code, 12, but the switch has cases only for AMD64 and INTEL, so 12 ends at the default and comes back as Unknown. PlatformType has no member that could express anything better. The same machine can therefore be described as X86, X64 or Unknown, depending on how the calling program was built, and none of the three is right.

Adding a case for 12 is the obvious small step, but it repairs only the native process. The emulated ones never see 12, and they matter more here, because they receive a confident wrong answer instead of an admission of ignorance. What I need is a call that reports the host machine regardless of emulation, and kernel32 has one in IsWow64Process2. It gives back two machine codes, one for the process and one for the native machine, and the second is 0xAA64 on ARM64. I read only that one, since how the current process runs is not what GetPlatform is asked about.

I considered moving the whole decision to IsWow64Process2 and mapping every machine code from there. I prefer to ask it one narrow question, whether the machine is ARM64, and let everything else go through the existing switch. The function does not exist on older Windows, so the GetNativeSystemInfo path has to stay anyway, and two complete mappings could drift apart. This way x86 and x64 machines are still decided by exactly the code that decides them today. I also keep a case for 12 in the switch, so that a native ARM64 process is classified properly even if the first call reports failure.

Take an x86 process on an ARM64 machine where Windows answers with x86 data. Today wProcessorArchitecture is 0, which matches PROCESSOR_ARCHITECTURE_INTEL, and the result is X86. With the new check the native machine is 0xAA64 and the method returns Arm64 before it looks at SYSTEM_INFO. Now take a 32-bit process on an ordinary AMD64 machine. The native machine is 0x8664, the check says no, the architecture code is 9, and the result is X64 as before.

On a Windows without IsWow64Process2, the runtime throws EntryPointNotFoundException at the first call. I catch precisely that type and answer that the machine is not ARM64, which is safe because the desktop ARM64 releases of Windows are all newer than the function. I do not widen the catch. A missing kernel32 raises a different exception, DllNotFoundException, and it should keep surfacing from GetPlatform as it does now instead of being hidden in a helper. A false return from the call also just falls through to the old path.

The enum needs some care. Unknown has the value 2 today, and placing the new member next to X64 would shift it. If some code stores or casts the number, that would silently change its meaning, so Arm64 goes last and takes 3. The visible effect for callers is confined to ARM64 machines: a comparison with X64 or X86 that succeeded there under emulation will now fail. That is the point of the correction, but anything that picks binaries from this result probably deserves a check. The PDF slave calls Platform.DoGarbageCollect, which does not depend on any of this, and I add no static state that could affect it.

Two comments have to follow. The opening one credits GetNativeSystemInfo alone with finding the real architecture, and the method summary claims that this call always gives the machine's own. Both should say that emulation on ARM64 is the exception and that it is asked about separately, otherwise a later reader could take the extra call for redundant and drop it.

The native calls are static externs, so a plain unit test sees only the machine it runs on. What can be pinned anywhere is that X86, X64 and Unknown keep 0, 1 and 2. The rest needs real systems: x86, x64 and native ARM64 builds on an ARM64 machine should all report Arm64, a 32-bit build on an AMD64 machine should still report X64, and a run on a Windows older than version 10 should return normally.

@@ -1,7 +1,7 @@
 /*
- * Reports the machine's real processor architecture through kernel32's GetNativeSystemInfo, so a
- * 32-bit process on a 64-bit Windows still sees X64, and provides a helper that forces a full
- * garbage collection that includes finalizer work.
+ * Reports the machine's real processor architecture through kernel32, so a 32-bit process on an
+ * x64 Windows still sees X64, and an emulated x86 or x64 process on an ARM64 Windows sees Arm64.
+ * Also provides a helper that forces a full garbage collection that includes finalizer work.
  */
 using System;
 
@@ -12,23 +12,44 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         internal static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        internal static extern IntPtr GetCurrentProcess();
+
+        // Only exported by Windows 10 version 1511 and later.
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        internal static extern bool IsWow64Process2(IntPtr hProcess, out ushort pProcessMachine, out ushort pNativeMachine);
+
         public enum PlatformType
         {
             X86,
             X64,
             Unknown,
+            // Last, so that the members above keep their numeric values.
+            Arm64,
         }
         internal const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
         internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        internal const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
+        // Machine code as reported by IsWow64Process2, which uses other values than SYSTEM_INFO.
+        internal const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
+
         internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff;
 
         /// <summary>
         ///  This uses the NATIVE system info, which ignores the CPU architecture as seen by the process, to give the actual machine architecture.
+        ///  The exception is emulation on ARM64, where the native system info describes the emulated CPU, so ARM64 is checked for separately.
         /// </summary>
         /// <returns></returns>
         public static PlatformType GetPlatform()
         {
+            // Must come first: under emulation the switch below would see INTEL or AMD64.
+            if (IsArm64Machine())
+            {
+                return PlatformType.Arm64;
+            }
+
             var info = new SYSTEM_INFO();
             // The struct is passed by ref and filled in by the native call, so its field order
             // must match the native layout.
@@ -38,12 +59,33 @@
             {
                 case PROCESSOR_ARCHITECTURE_AMD64:
                     return PlatformType.X64;
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return PlatformType.Arm64;
                 case PROCESSOR_ARCHITECTURE_INTEL:
                     return PlatformType.X86;
                 // IA64 and 0xffff have constants but no case here, so they return Unknown, as does
                 // any other code.
                 default:
                     return PlatformType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the machine itself is ARM64, even when this process is an emulated x86 or x64 one.
+        /// </summary>
+        private static bool IsArm64Machine()
+        {
+            ushort processMachine;
+            ushort nativeMachine;
+            try
+            {
+                return IsWow64Process2(GetCurrentProcess(), out processMachine, out nativeMachine)
+                    && nativeMachine == IMAGE_FILE_MACHINE_ARM64;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // This Windows is older than the function, and so older than ARM64 support.
+                return false;
             }
         }
 
